LoadConfigurationLog can only be narrowed by a start and an end date. Someone who wants the history of one reference record, or the changes made by one user, gets every row in the period and has to sift them by hand.

Let a caller also restrict the result to one ReferenceRrRecordNo, one UpdateBy, or both, with either left open. An entry whose reference was changed should be found under its old and its new reference, since it belongs to the history of both. Calls that give only the two dates must return what they return today.

LoadConfigurationLog takes a start and an end date, hands both to LoadConfigurationBrLogs, and turns every row that comes back into a ConfigurationLogStructure. Nothing between the fetch and the Add makes a choice, so the dates are the only way to narrow the result. Yet each row carries a ReferenceRrRecordNo and an UpdateBy, and the loop already passes both to the constructor. The data needed to answer "what happened to this reference" or "what did this user change" is at hand, but no caller can ask for it.

I keep the two-argument method and add a four-argument overload that does the work, with the old form passing null for both new criteria. Optional parameters on the existing method would be shorter, but they change its compiled signature, and an assembly built against the old one would fail until rebuilt. With an overload, existing two-argument calls still bind to the same method. Null is a natural way to say "not restricted", because both fields are already int? on the structure.

The filtering happens in memory after the fetch. Pushing it into the query would read fewer rows, but the only database call I know of here accepts just the two dates, and widening it means work in the database layer. For a date-bounded log, the extra copies are probably cheap. The gain is a shorter and more relevant list, not less database work, and the summary on the new overload says that the criteria apply after the rows are read.

The test itself belongs on ConfigurationLogStructure, as Matches, since it is a question about one entry and its companion. UpdateBy is compared on the entry alone: I read it as the author recorded for that row, and accepting the companion's author as well would make a search for one user return rows attributed to another. The reference is different. The log window treats the entry as one side of a change and its NewLog as the other, so for a row that moves from one reference to another the two can disagree. Such a row belongs to the history of both references, so a match on either side counts. The nested copy goes one level deep, and looking at that single companion is therefore enough.

Take a row with ReferenceRrRecordNo 7 and UpdateBy 3 whose NewLog has ReferenceRrRecordNo 9. Today it is returned for any period that contains it, together with all its neighbours. With the new overload, asking for reference 7 and no user keeps it through the entry's own field, and asking for reference 9 keeps it through the companion. Asking for reference 8 drops it, and so does asking for reference 9 with user 4, because the user check fails first. Passing null for both keeps it, which is exactly what the two-date call does.

Null fields need a clear rule. With lifted comparison on int?, a stored null is unequal to any given number, so an entry without an UpdateBy is left out as soon as a user is asked for. An entry with a null reference can still be found if its NewLog carries the wanted one. The log window casts ReferenceRrRecordNo straight to int, so if it adopts this later it should remember that a reference filter does not guarantee a non-null value on the entry itself. A null criterion means "do not check", so searching specifically for entries with no reference is not offered.

The loop still walks the database list from start to end and only skips entries, so the order of what remains is unchanged. If no entry matches, the result is an empty list, as it is when there are no rows. The two criteria share a type and could be swapped by mistake, so I document each one on the overload and keep their order the same in both methods.

Tests can work on Matches directly, without a database. They should pin down both criteria null, each one alone, both together, a null field against a given value, a match found only through NewLog, and an entry whose NewLog is null. One more case should show that a user who appears only on the companion does not match.

@@ -2,7 +2,9 @@
  * Converts configuration change-log rows read between two dates into ConfigurationLogStructure
  * objects. LoadConfigurationLog fetches the database rows and copies each one field by field. A
  * row's NewLog becomes a nested copy built from its fields. That nested copy is always given null
- * for its own NewLog, so every resulting chain is at most one level deep.
+ * for its own NewLog, so every resulting chain is at most one level deep. The result can also be
+ * narrowed to one ReferenceRrRecordNo, to one UpdateBy, or to both; this happens in memory, after
+ * the rows for the dates have been fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
             set { newLog = value; }
         }
 
+        /// <summary>
+        /// Tells whether this entry meets the given criteria; a null criterion is not checked.
+        /// The reference may be found on this entry or on its NewLog, the user only on this entry.
+        /// </summary>
+        public bool Matches(int? referenceRrRecordNo, int? updateBy)
+        {
+            if (updateBy.HasValue && this.updateBy != updateBy)
+                return false;
+
+            if (!referenceRrRecordNo.HasValue || this.referenceRrRecordNo == referenceRrRecordNo)
+                return true;
+
+            // An entry whose reference was changed belongs to the history of both references.
+            return newLog != null && newLog.referenceRrRecordNo == referenceRrRecordNo;
+        }
+
         public ConfigurationLogStructure(int logRecordNo,
                 DateTime? logDate,
                 DateTime? logTime,
@@ -87,11 +105,26 @@
         /// </summary>
         public static List<ConfigurationLogStructure> LoadConfigurationLog(DateTime startDate, DateTime endDate)
         {
+            return LoadConfigurationLog(startDate, endDate, null, null);
+        }
+
+        /// <summary>
+        /// Returns the entries between the two dates that meet the given criteria, in the order the
+        /// database list gives them. The criteria are applied after the rows have been read.
+        /// </summary>
+        /// <param name="startDate">Start date handed to the database.</param>
+        /// <param name="endDate">End date handed to the database.</param>
+        /// <param name="referenceRrRecordNo">Reference wanted on the entry or its NewLog; null for any.</param>
+        /// <param name="updateBy">User wanted on the entry itself; null for any.</param>
+        public static List<ConfigurationLogStructure> LoadConfigurationLog(DateTime startDate, DateTime endDate, int? referenceRrRecordNo, int? updateBy)
+        {
             List<ConfigurationLogStructure> listConfigLog = new List<ConfigurationLogStructure>();
             List<ConfigurationBrLog> configurationLogs = Database.Database.obj().LoadConfigurationBrLogs(startDate, endDate);
             foreach (ConfigurationBrLog configuration in configurationLogs)
             {
-                listConfigLog.Add(new ConfigurationLogStructure(configuration.LogRecordNo, configuration.LogDate, configuration.LogTime, configuration.ReferenceRrRecordNo, configuration.UpdateBy, configuration.NewLog));
+                ConfigurationLogStructure entry = new ConfigurationLogStructure(configuration.LogRecordNo, configuration.LogDate, configuration.LogTime, configuration.ReferenceRrRecordNo, configuration.UpdateBy, configuration.NewLog);
+                if (entry.Matches(referenceRrRecordNo, updateBy))
+                    listConfigLog.Add(entry);
             }
             return listConfigLog;
         }
